When a project's tasks have an order list, only the index positions respect it. A foreach loop and the lookup by name never consult it, so the first task in a loop need not be the task at position 0. A listed task that has left the collection also leaves a dead position. All three should follow one order, with positions running without holes and newly added tasks going to the end of the list. Callers also need PositionOf( Guid ), returning a task's position or -1. Changing an ordered collection during a loop should not disturb that loop. Collections without an order list keep their present order.

The collection has two notions of order at present. The integer indexer looks at m_orderlist and, when it exists, treats its keys as positions and its values as task GUIDs. GetEnumerator does not look at m_orderlist at all: it wraps whatever base.GetEnumerator() returns. The comment in the indexer says that positions follow dictionary enumeration when there is no order list, so foreach most probably gives dictionary order in every case. Code that shows tasks with foreach and then addresses one by index can end up on a different task.

Take an order list of A, B, C at keys 0, 1, 2, and a dictionary that happens to enumerate C, A, D, B, where D arrived after the list was built. Today index 0 gives A, while a loop over that enumeration starts with C. Index 3 is past the list, so the indexer appends D at key 3 and returns it. With the new lines the loop gives A, B, C, D, and indexes 0 to 3 give the same four in the same sequence.

The second weakness is in the indexer itself. It passes the listed GUID to the Guid indexer without asking whether that task is still in the collection. Suppose B is gone from the dictionary but still listed. Index 1 then gives null, or an exception if the root is set to throw, and index 2 still gives C. Yet the documentation promises positions 0 to N-1 for N tasks. Whether the base class clears the list on removal has to be checked, but the indexer should not depend on it. Afterwards index 1 gives C, index 2 gives D and index 3 gives null.

There is also a trap in how late tasks are appended. The present code uses m_orderlist.Count as the next key, which is right only while the keys run from 0 without gaps. If the keys were 0 and 2, the count would be 2 and adding at 2 would collide with an existing key. Taking the highest key plus one gives the same number for a gapless list and a free one, here 3, for a list with a gap.

I want a single place that decides the order, and GetEnumerator is the natural one. The indexer already uses it when there is no order list, and the name search walks it too. If it hands out tasks in the right sequence, the indexer reduces to counting steps, and the name search needs no new logic. The alternative is to teach the indexer, the loop and the name search about m_orderlist separately, which is how the present disagreement came about.

For an ordered collection, GetEnumerator collects the entries from the base enumerator and rearranges them. I start from the base enumerator and not from m_diction directly, so that a loop yields the same members as before and only their sequence changes. The rearranged entries are still DictionaryEntry items, so the enumerator class can keep its casting and its public constructor. Without an order list the base enumerator is passed on as it is now, and those callers get exactly the sequence they get today.

The rearranging walks the positions in ascending order, takes each listed task that is present, and then puts the unlisted ones at the end. I sort the keys explicitly, since nothing in these lines promises that m_orderlist enumerates them in order. An id that stands in the list twice counts once, because it is taken out of the waiting set when first met; otherwise a loop could return the same task twice.

I considered rewriting m_orderlist to drop ids that no longer match a task. I prefer to skip them while reading. The list belongs to the base class, which may have its own use for it, and a task that comes back into the collection, perhaps through a refresh, then returns to its former place. The only write remains the one the indexer already makes, an append. It can now also happen during a loop or a name lookup, which is harmless because the walk runs over its own list of entries.

That separate list changes one thing a caller can notice. Altering the collection inside a foreach over an ordered collection probably fails today, as it does with the standard dictionaries. Afterwards the loop carries on over the tasks it started with, and additions or removals show up in the next loop. This is friendlier, but it is a difference, so it belongs in the documentation of GetEnumerator. Reset goes back to the start of the same snapshot.

Negative indexes need care because the two modes differ now. With an order list, m_orderlist[ Index ] throws; without one, the walk finds nothing and null comes back. A plain counting loop would quietly turn the exception into null. I keep the direct list access for a negative index on an ordered collection, so both results stay. An index past the end still falls through to null.

New tasks deserve a defined place as well. If Add leaves the list alone, two tasks added in succession would be appended later in dictionary order, which says nothing about which came first. Appending the id right after AddMemberToCollection makes the second addition follow the first. If the GUID is already listed, it keeps its old place. A task that arrived some other way and has not yet been listed lands behind the new one, which I accept: it has no stated position anyway. If an added task is later discarded, its id is skipped like any other leftover.

PositionOf is the counterpart to the integer indexer. A caller holding a task has no direct way to learn its index today and must probe positions one by one. It walks the same enumerator and returns the count at the match, 2 for D in the example after B has gone. A missing task gives -1 whatever the root's exception setting is, because asking for a position is also a way of asking whether the task is there. The value holds only until the collection changes.

The cost is that an indexed access to an ordered collection no longer goes straight to its entry but gathers and arranges all entries each time. The unordered branch already walks from the start on each call, and a project's task count is probably modest, so I choose correct positions over a shortcut. Comparing counts would not make a safe shortcut either: one task removed and one added leaves the counts equal with a dead id in the list. Long passes are better written with foreach, which arranges the entries once.

Tests should pin the A, B, C, D case for foreach, index and PositionOf together, then repeat it with B missing and with a gap in the keys. Two ordered tasks sharing a name should show that the lower position wins. Two successive additions should come last in that sequence. The unordered collection needs a check that its loop order is unchanged and that index -1 gives null, while -1 on an ordered one still throws. One limit remains: a loop through a variable typed as the base class probably uses the base enumerator and so keeps its old order. The trashcan collection is not handed this collection's order list, and I only make its comment say so.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Represents a collection of ProjectTask objects.
+	/// The foreach loop, the index positions and the lookup by name share one order. If an order list has been set, it decides,
+	/// and tasks that are missing from it follow at the end. Without an order list, the order is that of the dictionary.
 	/// </summary>
 	public class ProjectTasks : DataCollectionBase
 	{
@@ -42,49 +44,25 @@
 
 		/// <summary>
 		/// Returns the ProjectTask object from the collection at the specified index position. The index can be a number from 0 to N-1, where N is the number of ProjectTask objects in this collection. 
+		/// The positions follow the order of the foreach loop. Each call walks from the start, so foreach is the better choice for visiting all tasks.
 		/// </summary>
 		public ProjectTask this[int Index]
 		{
 			get
 			{
+				if( Index < 0 && m_orderlist != null )
+				{
+					return this[ m_orderlist[ Index ] ]; // < 0 triggers exception automatically
+				}
+				// The enumerator already respects the order list, if there is one.
 				int i = -1;
-				ProjectTask retObject = null;
-				if( m_orderlist == null )
-				{
-					// Without an order list, positions follow dictionary enumeration, and each
-					// call walks from the start.
-					ProjectTasksEnumerator lEnumerator = GetEnumerator();
-					while( lEnumerator.MoveNext() )
+				ProjectTasksEnumerator lEnumerator = GetEnumerator();
+				while( lEnumerator.MoveNext() )
+				{
+					i++;
+					if( i == Index )
 					{
-						i++;
-						retObject = lEnumerator.Current;
-						if( i == Index )
-						{
-							return retObject;
-						}
-					}
-				}
-				else
-				{
-					// Tasks added after the order list was built are appended in dictionary order,
-					// keyed by the current count. Example: 4 ordered entries and 6 tasks put the
-					// other 2 at positions 4 and 5.
-					if( Index >= m_orderlist.Count ) // < 0 triggers exception automatically
-					{
-						foreach( System.Collections.DictionaryEntry de in m_diction )
-						{
-							DataObjectBase db = (DataObjectBase)de.Value;
-							Guid id = db.Identification();
-							if( !m_orderlist.ContainsValue( id ) )
-							{
-								m_orderlist.Add( m_orderlist.Count, db.Identification() );
-							}
-						}
-					}
-					if( Index < m_orderlist.Count )
-					{
-						Guid id = m_orderlist[ Index ];
-						return this[ id ];
+						return lEnumerator.Current;
 					}
 				}
 				// An index past the end returns null, whatever IndexerThrowsException says.
@@ -93,13 +71,115 @@
 		}
 
 		/// <summary>
-		/// Implements the IEnumerable interface.
+		/// Implements the IEnumerable interface. The tasks come in the order of their index positions.
+		/// If an order list has been set, the enumerator walks a snapshot: tasks that are added or removed during the loop
+		/// do not disturb it and show up in the next loop.
 		/// </summary>
 		public ProjectTasksEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ProjectTasksEnumerator( base.GetEnumerator() );
+			System.Collections.IEnumerator baseEnum = base.GetEnumerator();
+			if( m_orderlist == null )
+			{
+				return new ProjectTasksEnumerator( baseEnum );
+			}
+			return new ProjectTasksEnumerator( OrderedEntries( baseEnum ).GetEnumerator() );
+		}
+
+		/// <summary>
+		/// Returns the index position of the ProjectTask object with the specified GUID, or -1 if there is no such member in this collection.
+		/// The position can be used with the this[index] indexer until the collection changes.
+		/// </summary>
+		public int PositionOf( Guid key )
+		{
+			int i = -1;
+			ProjectTasksEnumerator lEnumerator = GetEnumerator();
+			while( lEnumerator.MoveNext() )
+			{
+				i++;
+				ProjectTask obj = lEnumerator.Current;
+				if( obj != null && obj.Identification() == key )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Arranges the entries of the base enumerator by the order list. Must only be called if there is an order list.
+		/// </summary>
+		private List<System.Collections.DictionaryEntry> OrderedEntries( System.Collections.IEnumerator baseEnum )
+		{
+			List<System.Collections.DictionaryEntry> found = new List<System.Collections.DictionaryEntry>();
+			Dictionary<Guid, System.Collections.DictionaryEntry> waiting = new Dictionary<Guid, System.Collections.DictionaryEntry>();
+			while( baseEnum.MoveNext() )
+			{
+				System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)baseEnum.Current;
+				found.Add( de );
+				waiting[ (Guid)de.Key ] = de;
+			}
+
+			List<System.Collections.DictionaryEntry> ordered = new List<System.Collections.DictionaryEntry>( found.Count );
+			foreach( int position in SortedPositions() )
+			{
+				// Listed tasks that are not in the collection are skipped, but stay in the list:
+				// if such a task comes back, it gets its old place again.
+				Guid id = m_orderlist[ position ];
+				System.Collections.DictionaryEntry de;
+				if( waiting.TryGetValue( id, out de ) )
+				{
+					ordered.Add( de );
+					waiting.Remove( id ); // an id that is listed twice counts once
+				}
+			}
+
+			// Tasks that are missing from the order list are appended in dictionary order.
+			// Example: 4 ordered entries and 6 tasks put the other 2 at positions 4 and 5.
+			foreach( System.Collections.DictionaryEntry de in found )
+			{
+				Guid id = (Guid)de.Key;
+				if( waiting.ContainsKey( id ) )
+				{
+					AppendToOrderList( id );
+					ordered.Add( de );
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the keys of the order list in ascending order. They can have gaps.
+		/// </summary>
+		private List<int> SortedPositions()
+		{
+			List<int> positions = new List<int>();
+			foreach( int position in m_orderlist.Keys )
+			{
+				positions.Add( position );
+			}
+			positions.Sort();
+			return positions;
+		}
+
+		/// <summary>
+		/// Puts the GUID at the end of the order list. Does nothing if there is no order list or if the GUID is already in it.
+		/// </summary>
+		private void AppendToOrderList( Guid id )
+		{
+			if( m_orderlist == null || m_orderlist.ContainsValue( id ) )
+			{
+				return;
+			}
+			// The highest key counts, not the number of entries, which can be a used key if there are gaps.
+			List<int> positions = SortedPositions();
+			int next = 0;
+			if( positions.Count > 0 )
+			{
+				next = positions[ positions.Count - 1 ] + 1;
+			}
+			m_orderlist.Add( next, id );
 		}
 		/// <summary>
 		///  Get from the trashcan
@@ -108,7 +188,8 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-            // NO SORTING OF THE TRASHCAN COLLECTION
+            // NO SORTING OF THE TRASHCAN COLLECTION: the order list of this collection is
+            // not handed over.
 			ProjectTasks coll = new ProjectTasks( null, true );
 			coll.m_isTrash = true;
 			coll.Root( Root() );
@@ -148,6 +229,7 @@
 
         /// <summary>
         /// Returns the ProjectTask object from the collection with the specified name. If no such member exists, a MemberDoesNotExistOrIsNotAccessibleException will be raised (if such an exception behavior is set).
+        /// If several members share the name, the one with the lowest index position is returned.
         /// </summary>
         public ProjectTask this[string memberName]
         {
@@ -186,7 +268,8 @@
                 if( obj != null )
                 {
                     // The match ignores case using the current culture. Tasks with a null name
-                    // never match, and the first of duplicate names wins.
+                    // never match, and the first of duplicate names wins, which is the one with
+                    // the lowest index position.
                     if( obj.Name != null && obj.Name.ToUpper().Equals( membername.ToUpper() ) )
                     {
                         return obj;
@@ -270,6 +353,7 @@
 		/// GUID generated automatically. The member is filled with NULL (and empty arrays instead of NULL arrays). 
 		/// Some of the non-NULLable fields have been explicitely set to default values.
 		/// When refreshed, this member's Validate() method is called, which can be overriden in the daughter class.
+		/// If an order list has been set, the new member is put at the end of it.
 		/// </summary>
         public ProjectTask Add()
         {
@@ -281,6 +365,7 @@
 		/// The member is filled with NULL (and empty arrays instead of NULL arrays). 
 		/// Some of the non-NULLable fields have been explicitely set to default values.
 		/// When refreshed, this member's Validate() method is called, which can be overriden in the daughter class.
+		/// If an order list has been set, the new member is put at the end of it, unless its GUID is already listed.
 		/// </summary>
         public ProjectTask Add(Guid id)
 		{
@@ -299,6 +384,9 @@
 					obj.IDProject = m_Parent.Identification();
                     obj.PostInitialize();
 					AddMemberToCollection( obj );
+					// Listing the task right away keeps several new tasks in the order in which
+					// they were added.
+					AppendToOrderList( obj.Identification() );
 					retObject = obj;
 				}
 			}
@@ -320,6 +408,7 @@
 
 			/// <summary>
 			/// Standard constructor.
+			/// The items of the passed enumerator must be DictionaryEntry objects with a ProjectTask as value. Their order is kept.
 			/// </summary>
 			public ProjectTasksEnumerator( System.Collections.IEnumerator baseEnum )
 			{
